The invoice search can only narrow results to a chosen expenditure category; it cannot leave one out. Someone who wants everything except a single category has to search each remaining one in turn. Let users exclude the chosen category, with searches including it by default as now.

When ctlCategory holds a real choice, GetSql always builds its condition on CL010991 with the relation " = ". The user picks the category, but the direction of the test is fixed, so "all invoices except this category" cannot be expressed in one search. The need is for a second, small choice that decides how the chosen category is applied.

I prefer a separate Include/Exclude combo box to doubling the category list with negated entries. Doubling would make the list longer and would need ids that encode two facts at once. StringFromRelation already takes the relation as an argument, so only that argument has to vary, and the id still comes from ctlCategory. I put the selector after the paid choice so that the existing boxes keep their order, and label it "Category Match" so it makes sense away from the category box. The invoice search page creates this unit from context and sqlinvoice alone, and the selector needs nothing further from it.

With category id 7, the present code asks for CL010991 equal to 7. With Include selected the new code asks for the same thing; with Exclude it asks for CL010991 not equal to 7. With category id 0 the whole block is skipped, so Exclude on its own adds no category condition. I test for index 1 specifically, so any other selection state falls back to the present equality. The opening comment also needs adjusting, because the new box has no <ignore> entry.

A test should pin down those three cases, plus Exclude combined with a paid or unpaid choice, where both conditions should be joined. One point still has to be checked: if CL010991 can be NULL, a not-equal comparison does not match those rows in SQL, so invoices without a category would be absent from an exclusion search. Visible changes are limited to the extra box and the exclusion it offers.

@@ -1,6 +1,6 @@
 /*
- * Builds the WHERE fragment for an invoice search from two choices: an expenditure category and a
- * paid/unpaid state. Prepare gives each combo box a leading <ignore> entry. GetSql adds a
+ * Builds the WHERE fragment for an invoice search from two choices: an expenditure category (to
+ * include or exclude) and a paid/unpaid state. Both choices start at <ignore>. GetSql adds a
  * condition only for a real choice, passes the result through GetSql_Common, and flags the invoice
  * table when the result is non-empty.
  */
@@ -15,6 +15,7 @@
     {
     public ExtDesk_ComboBox ctlCategory;
     public ExtDesk_ComboBox ctlPaid;
+    public ExtDesk_ComboBox ctlCategoryMatch;
     public TrlCore_SqlTable_Invoice sqlinvoice;
     public TrlCore_SqlTable_Payee sqlpayee;
 
@@ -44,7 +45,11 @@
       // <ignore> carries id 0, so an id of 0 means no category condition.
       if (ctlCategory.GetId() != 0)
         {
-        string subwhere = ExtCore_SqlTable.StringFromRelation(context, "CL010991", " = ", ctlCategory.GetId());
+        // Index 1 of the match box is "Exclude"; anything else keeps the chosen category.
+        string relation = " = ";
+        if (ctlCategoryMatch.SelectedIndex == 1)
+          relation = "<>";
+        string subwhere = ExtCore_SqlTable.StringFromRelation(context, "CL010991", relation, ctlCategory.GetId());
         where = ExtCore_SqlTable.StringFromAnd(context, where, subwhere);
         }
 
@@ -93,6 +98,12 @@
       ctlPaid.Add("Unpaid", 0);
       ctlPaid.SelectedIndex = 0;
 
+      // Has no <ignore> entry: it only matters once a category is chosen.
+      ctlCategoryMatch = layout.CreateComboBox("Category Match", 100, 0);
+      ctlCategoryMatch.Add("Include", 0);
+      ctlCategoryMatch.Add("Exclude", 1);
+      ctlCategoryMatch.SelectedIndex = 0;
+
       layout.CloseColumn();
 
       Prepare_Epilog();
